Mission 18's duel gets out of step once a bar has been knocked loose or the outcome is settled. The dropped house bar is a snapshot taken when it falls. If the player drops it after one hit, later hits lower only the hidden bar, and the plane can never be brought down. A hit that is still playing when the plane is brought down restarts the drain, so a missile fires after the win. The house keeps being fired on after it has exploded. Loose bars still react to clicks, and a second drop can start the descent again. The duel should stay consistent from start to finish.

Today the house's state lives in two places that do not talk to each other. The attached house bar, m_houseHaemalStrandImage, is lowered by HouseShake on every hit. The dropped bar gets its fill and m_dropHouseHaemal exactly once, inside the callback of the second house-bar click, from the value of planeBombCount at that moment. After that the code never touches m_dropHouseHaemal again. HouseShake keeps tweening m_houseHaemalStrandImage, even though the drop callback has just deactivated m_houseHaemalStrandObject.

Take a player who knocks the house bar loose after the first hit. The snapshot gives m_dropHouseHaemal = 50 and a fill of 0.5. The second missile lands, and HouseShake tweens the hidden bar to 0 while the visible dropped bar stays at half. itemPickDown wins only when m_dropHouseHaemal == 0, so an item dropped on the plane is moved away and nothing else happens. This holds for the rest of the mission, because no later hit changes the snapshot. The player is stuck with no way to win.

The second problem comes from timing. PlaneDescend kills planeMissileSeq to stop further missiles. But HouseShake builds a sequence of a one-second shake, a half-second fill and then a callback that calls PlaneHaemalStrandCoolingTime. planeBombCount is raised while that sequence is being built, so a player who knocks the house bar loose during the shake of the second hit already gets m_dropHouseHaemal = 0. They can drop an item and start the descent inside that 1.5-second window. The hit's callback then fires afterwards and starts a fresh six-second drain. That drain ends in m_missionAnimator.Play("PlaneMissileAnimation") on a plane that has already flown off for the win. PlaneMissileEndAnimation does check gameState, so the house is not hit again, but the missile still plays.

The same restart happens after the third hit. The house explodes, yet the callback restarts the drain and missiles keep coming. HouseShake then ignores them because planeBombCount is past 2. They do nothing except set m_isSendShell, which blocks PlaneDescend while they are in flight.

The click handlers have smaller leaks. The house handler shakes m_houseHaemalStrandObject on every click except the second, so a third click shakes an inactive object and locks isEnabled for a second. The plane handler likewise shakes the fallen plane bar down at its dropped position. PlaneDescend has no guard of its own apart from m_isSendShell. Two items dropped on the plane within the one-second descent build two descent sequences and set GameSucceed twice.

The cure I want is one clear notion of where the duel stands, which every entry point consults. I will keep four flags: the house bar is loose, the plane bar is loose, the house is destroyed, and the plane is descending. Next to them sits one mapping from hit count to house health. The click snapshot and HouseShake each carry their own if-chain for that mapping today. The snapshot gives 100, 50, 0 for 0, 1, and 2 or more hits. HouseShake gives fill 0.5 for the first hit and 0 for later ones. Both are the same table read at different counts. A helper HouseHaemalAfterBombs(count) expresses it once. The snapshot reads it at planeBombCount, and HouseShake reads it at planeBombCount + 1, because that is the count after the hit being scheduled. For counts 0, 1 and 2 that gives 50, 0 and 0, so fills of 0.5, 0 and 0, exactly as now.

Lowering the bar moves into LowerHouseHaemal. It tweens whichever bar is showing. Once the house bar is loose, it tweens m_dropHouseHaemalStrandImage and sets m_dropHouseHaemal to the new health when the fill ends. I considered picking the target image when HouseShake builds its sequence. That gets it wrong when the bar is knocked loose during the one-second shake. So HouseShake now appends a callback that calls LowerHouseHaemal when the shake ends, followed by a half-second interval. The sequence keeps the same overall length, and the cooldown restart still comes at 1.5 seconds. If the bar drops mid-shake, the snapshot already reflects the raised planeBombCount, and the later lowering tweens the dropped bar to that same value. The two agree.

Setting m_dropHouseHaemal only when the fill completes means a drop on the plane wins only once the dropped bar visibly reads empty. That matches what the player sees. The attached-bar path keeps the old timing of planeBombCount, which the field comment already documents, so the snapshot rule does not change.

For the stray missiles, I considered guarding the restart callback inside HouseShake. The better place is PlaneHaemalStrandCoolingTime itself. It still kills planeMissileSeq first, then returns without starting a new drain if the plane is descending or the house is destroyed. That covers every caller, including a hit callback that was scheduled before the descent began. HouseShake sets m_isHouseDestroyed while it builds the third hit, so that hit's own restart is the one that does not happen. Start calls the cooldown while every flag is still false, so the first drain is unaffected.

I am deliberately leaving the win available after the explosion. Today a player can already bring the plane down between the post-explosion missiles, provided the dropped bar is at 0. Stopping the missiles only removes a pointless blocker. There is no failure state in this file that I could switch to without guessing at the enum, so I do not invent one.

PlaneDescend now checks m_isPlaneDescending beside m_isSendShell and sets it before anything else, so only the first call runs. itemPickDown ignores drops once the plane is descending. A second item is then no longer yanked to (-97, 417) while the plane flies off, and no second descent is attempted. Both click handlers return at once when their bar is loose or the plane is descending. The plane flag is set at the moment of the second click, not in its callback. isEnabled blocks clicks during the fall anyway, and setting the flag early leaves no window. The house flag is set inside the drop callback, where the bar swap actually happens.

Comments have to move with the behaviour. The header states that the plane stops firing after the third hit, that loose bars ignore clicks, that the dropped bar follows later hits, and that everything stops once the plane is coming down. The per-bar click-count comment no longer says that every other click shakes. The m_dropHouseHaemal comment says the value follows later hits. The restart comment in HouseShake names the new exceptions, and the fill comment explains why the bar is picked late.

A quick before-and-after check of the stuck case. With one hit, then the house bar dropped, then a second hit: today the dropped bar stays at 0.5 and m_dropHouseHaemal at 50 forever. With the change, 1.5 seconds after the second missile ends, the dropped bar reads 0 and m_dropHouseHaemal is 0, so the next item dropped on the plane brings it down. For the bar dropped during the second hit's shake followed by a quick win: today a new drain starts at 1.5 seconds and a missile animation plays about six seconds later. With the change, the cooldown call returns and the plane bar stays drained.

Tests should pin several things. Dropping the house bar after one hit, letting a second hit land, and dropping an item should end in GameSucceed. Two items dropped inside the descent second should move the plane once, leaving the second item where it was dropped. After the third hit, the plane bar fill should stay at 0 instead of refilling. A third click on the house bar should leave isEnabled true. The existing case, which drags the item onto the plane and waits 1.1 seconds, goes through the unchanged path of m_isPlaneHeamlsDown, a zero m_dropHouseHaemal and no missile in flight. It still reaches success inside the one-second descent.

@@ -1,9 +1,10 @@
 /*
  * Runs a duel between a plane and a house, each with a health bar. A six-second drain of the plane
  * bar ends in a missile animation, whose end shakes the house, lowers the house bar and restarts
- * the drain; the third hit plays the explosion. Clicking a bar shakes it, and the second click
- * knocks it loose. Knocking the house bar loose after two hits leaves it empty, and an item
- * dropped on the plane then brings the plane down for the win, unless a missile is in flight.
+ * the drain; the third hit plays the explosion and the plane stops firing. Clicking a bar shakes
+ * it, the second click knocks it loose, and a loose bar ignores clicks. A loose house bar keeps
+ * following later hits, and once it is empty an item dropped on the plane brings the plane down
+ * for the win, unless a missile is in flight. From then on bar clicks, drops and the drain stop.
  * isEnabled locks both bars while their tweens run.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
 	/// </summary>
 	int planeBombCount;
 	/// <summary>
-	/// Per-bar click counts; the second click knocks the bar loose, and any other click only shakes
-	/// it.
+	/// Per-bar click counts; the first click shakes the bar, the second knocks it loose, and the
+	/// bar ignores clicks after that.
 	/// </summary>
 	int houseHeamalsStrandCount;
 	int planeHeamalsStrandCount;
@@ -52,7 +53,8 @@
 	bool m_isPlaneHeamlsDown;
 
 	/// <summary>
-	/// Fill of the dropped house bar in percent; only 0 lets a drop on the plane bring it down.
+	/// Fill of the dropped house bar in percent, taken when the bar drops and lowered by every
+	/// later hit; only 0 lets a drop on the plane bring it down.
 	/// </summary>
 	public int m_dropHouseHaemal = 100;
 
@@ -67,6 +69,28 @@
 	/// meanwhile.
 	/// </summary>
 	bool m_isSendShell;
+
+	/// <summary>
+	/// True once the house bar has been knocked loose; later hits then lower the dropped bar and
+	/// clicks on the house bar are ignored.
+	/// </summary>
+	bool m_isHouseHaemalDropped;
+
+	/// <summary>
+	/// True from the second plane-bar click; further clicks on the fallen bar are ignored.
+	/// </summary>
+	bool m_isPlaneHaemalDropped;
+
+	/// <summary>
+	/// True once the third hit is scheduled; the plane starts no new cooldown after it.
+	/// </summary>
+	bool m_isHouseDestroyed;
+
+	/// <summary>
+	/// True from the start of PlaneDescend; bar clicks, item drops and new cooldowns are ignored
+	/// from then on.
+	/// </summary>
+	bool m_isPlaneDescending;
 	// Use this for initialization
 	void Start ()
 	{
@@ -87,6 +111,11 @@
 
 		print ("OnClickPlaneHaemalStrand" + isEnabled);
 
+		// A fallen bar, or a plane already coming down, no longer reacts to clicks.
+		if (m_isPlaneHaemalDropped || m_isPlaneDescending) {
+			return;
+		}
+
 		if (isEnabled) {
 			
 			isEnabled = false;
@@ -99,6 +128,9 @@
 
 			if(planeHeamalsStrandCount == 2){
 
+				// Marked loose at once, so no later click can shake the falling bar.
+				m_isPlaneHaemalDropped = true;
+
 				// On the second click the bar falls to y -600 over two seconds, and the callback
 				// at 2 s unlocks input.
 				seq.Append (m_planeHaemalStrandObject.transform.DOLocalMoveY (-600, 2)).InsertCallback(2,()=>{
@@ -125,6 +157,12 @@
 
 	public void OnClickHouseHaemalStrand(){
 
+		// Once the bar has dropped, or the plane is coming down, clicks do nothing, so the hidden
+		// bar is never shaken and input is not locked for nothing.
+		if (m_isHouseHaemalDropped || m_isPlaneDescending) {
+			return;
+		}
+
 		if (isEnabled) {
 
 			isEnabled = false;
@@ -142,16 +180,13 @@
 					m_houseHaemalStrandObject.gameObject.SetActive (false);
 					m_dropHouseHaemalStrandObject.gameObject.SetActive (true);
 
-						// The dropped bar shows what the house has left: 100 with no hits, 50 with
-						// one, 0 with two or more, so 50 gives a fill of 0.5.
-						if(planeBombCount == 0){
-							m_dropHouseHaemal = 100;
-						}else if(planeBombCount == 1){
-							m_dropHouseHaemal = 50;
-						}else{
-							m_dropHouseHaemal = 0;
-						}
-						m_dropHouseHaemalStrandImage.fillAmount = m_dropHouseHaemal / 100f;
+					// From here on hits lower the dropped bar instead of the hidden one.
+					m_isHouseHaemalDropped = true;
+
+					// The dropped bar starts at what the house has left: 100 with no hits, 50
+					// with one, 0 with two or more, so 50 gives a fill of 0.5.
+					m_dropHouseHaemal = HouseHaemalAfterBombs (planeBombCount);
+					m_dropHouseHaemalStrandImage.fillAmount = m_dropHouseHaemal / 100f;
 
 				});
 
@@ -187,19 +222,23 @@
 			Sequence seq = DOTween.Sequence ();
 			seq.Append (m_houseObject.transform.DOShakePosition (1, new Vector3 (10, 10, 10), 10, 90, false, true));
 
-			// The first hit halves the house bar, and later hits empty it.
-			float houseHeamals = 1;
-
-			if (planeBombCount == 0) {
-				houseHeamals = 0.5f;
-			} else {
-				houseHeamals = 0;
-			}
-
-			seq.Append (m_houseHaemalStrandImage.DOFillAmount (houseHeamals, 0.5f));
+			// The first hit halves the house, and later hits empty it. The bar to lower is picked
+			// when the shake ends, so a bar knocked loose during the shake still shows the hit.
+			int houseHaemal = HouseHaemalAfterBombs (planeBombCount + 1);
 
 			seq.AppendCallback (()=> {
-				// Each hit restarts the plane cooldown, so another missile follows.
+				LowerHouseHaemal (houseHaemal);
+			});
+			seq.AppendInterval (0.5f);
+
+			// The third hit destroys the house, and the plane fires no more after it.
+			if (planeBombCount == 2) {
+				m_isHouseDestroyed = true;
+			}
+
+			seq.AppendCallback (()=> {
+				// Each hit restarts the plane cooldown, so another missile follows, unless the
+				// house is gone or the plane has been brought down in the meantime.
 				PlaneHaemalStrandCoolingTime ();
 			});
 
@@ -220,6 +259,42 @@
 		}
 	}
 
+	/// <summary>
+	/// House health in percent after the given number of hits: 100 with none, 50 with one and
+	/// 0 with two or more.
+	/// </summary>
+	int HouseHaemalAfterBombs(int bombCount){
+
+		if (bombCount <= 0) {
+			return 100;
+		} else if (bombCount == 1) {
+			return 50;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Lowers the house bar that is showing to the given health over half a second. Once the bar
+	/// is loose, the dropped bar is lowered and m_dropHouseHaemal follows when the fill ends.
+	/// </summary>
+	void LowerHouseHaemal(int houseHaemal){
+
+		if (m_isHouseHaemalDropped) {
+
+			Sequence seq = DOTween.Sequence ();
+
+			seq.Append (m_dropHouseHaemalStrandImage.DOFillAmount (houseHaemal / 100f, 0.5f)).AppendCallback (()=>{
+
+				m_dropHouseHaemal = houseHaemal;
+			});
+
+		} else {
+
+			m_houseHaemalStrandImage.DOFillAmount (houseHaemal / 100f, 0.5f);
+		}
+	}
+
 	void HouseHaemalStrandShake(){
 		m_houseHaemalStrandObject.transform.DOShakePosition (1,new Vector3(10,10,10),10,90,false,true);
 	}
@@ -230,6 +305,12 @@
 		// Killing first keeps a single cooldown running.
 		planeMissileSeq.Kill ();
 
+		// The plane fires no more once it is coming down or the house is gone, even when a hit
+		// scheduled earlier asks for a new cooldown.
+		if (m_isPlaneDescending || m_isHouseDestroyed) {
+			return;
+		}
+
 		m_planeHaemalStrandImage.fillAmount = 1;
 
 		planeMissileSeq = DOTween.Sequence ();
@@ -258,8 +339,9 @@
 	public override void itemPickDown (ItemPickUpBase itemBase)
 	{
 
-		// Drops count only after a plane-bar click animation has finished.
-		if(m_isPlaneHeamlsDown){
+		// Drops count only after a plane-bar click animation has finished, and not once the plane
+		// is already coming down.
+		if(m_isPlaneHeamlsDown && !m_isPlaneDescending){
 
 			RectTransform itemRect = itemBase.gameObject.GetComponent<RectTransform>();
 			RectTransform planeRect = m_planeTouch.gameObject.GetComponent<RectTransform>();
@@ -289,7 +371,11 @@
 
 	public void PlaneDescend(){
 
-		if (!m_isSendShell) {
+		if (!m_isSendShell && !m_isPlaneDescending) {
+
+			// Only the first call brings the plane down; it also stops bar clicks, drops and any
+			// further cooldown.
+			m_isPlaneDescending = true;
 
 			// Stops the cooldown so no new missile starts, and pauses tweens that target the
 			// mission animator.
